The infrastructure progress bars can only be laid out one way. The gap is fixed at a tenth of the right background's height. The distance between the two bars in a column is fixed at three gaps, and the caption height at two and a half gaps. Screens with a different background size or a denser layout cannot change any of this without touching the code. These three proportions should be adjustable per instance from the inspector. Screens that change nothing should keep today's layout exactly.

In `Awake`, every vertical position comes from one value, `separacion`, which is the right background's `pixelInset.height` times a literal 0.1f. `fondo_1` sits one gap above the base of the right background, and `fondo_2`'s counterpart `fondo_3` sits one gap above the left base. `fondo_0` and `fondo_2` go above them, at the lower bar's top plus `separacion * 3`. Each caption then sits `separacion * 2.5f` above the bottom of its own background. All three multipliers are literals inside the method. The only way to tune the layout for a screen is to change the class, and that changes every screen that uses it.

The component is plain `MonoBehaviour` configuration. Its references are already public fields filled in from the inspector. The natural place for the proportions is therefore three more public fields next to them, with initializers equal to today's literals. A subclass could also override `Awake`, since it is virtual, but that would mean copying the whole placement routine just to change three numbers. A single scale factor would not do either, because the gap ratio, the bar spacing and the caption offset are independent choices.

I will add a block of fields under the text declarations: `proporcion_separacion` set to 0.1f, `factor_separacion_barras` set to 3f and `factor_desplazamiento_texto` set to 2.5f. The `separacion` line multiplies by the first. The two lines that place the upper bars use the second instead of `3`. The four caption lines use the third instead of `2.5f`. The caption lines are spread through one contiguous stretch of the method, so I change that stretch as a whole. Only the four formulas and the comment above them change. Everything else in it, including the order of reads and writes, stays as it is.

Two comments become wrong and need mending. The one above `separacion` states "10%" and "60 apart" as facts, so it should say those figures hold for the defaults. The caption comment says "2.5 gaps", so it should refer to the configurable factor and give 2.5 as the default. The fact that the left column reuses the right background's gap is not part of this task, so that sentence stays.

Compatibility comes from the initializers. The program adds the component through `AddComponent<PosicionadorBarrasProgresoInfraestructura>()`. C# field initializers run before Unity calls `Awake`, so that path gets 0.1, 3 and 2.5 and lays out exactly as now. Instances already saved in scenes have no serialized values for the new fields. Unity should then keep the initializer values for them too. None of the existing public field names change. I add no clamping. A zero ratio collapses the gaps and a negative one inverts them, but that is a deliberate inspector choice, in the same way the existing literals could have been set to anything.

For an example, take a right background 200 px high at y = 0, and a `fondo_1` 40 px high. With the defaults, `separacion` is 20. `fondo_1` lands at y = 20 and `fondo_0` at 20 + 40 + 60 = 120. The captions of `fondo_1` and `fondo_0` sit at 70 and 170. Those numbers are identical before and after the change. Now set `proporcion_separacion` to 0.05, `factor_separacion_barras` to 2 and `factor_desplazamiento_texto` to 1.5. The gap becomes 10, so `fondo_1` goes to y = 10 and `fondo_0` to 10 + 40 + 20 = 70. The captions sit at 25 and 85. The left column moves by the same rules relative to its own base.

A test should build the component with known `pixelInset` rectangles and run `Awake`. It should first check that the default fields reproduce the current positions of all four backgrounds and all four captions. It should then change each factor on its own and confirm that it moves only what it is meant to move. The ratio moves everything. The bar factor moves only `fondo_0`, `fondo_2` and their captions. The caption factor moves only the captions.

@@ -17,16 +17,25 @@
 	public GUIText texto_1;
 	public GUIText texto_2;
 	public GUIText texto_3;
+	
+	//SEPARACIONES
+	//Fraccion de la altura del fondo derecho usada como separacion base
+	public float proporcion_separacion = 0.1f;
+	//Separaciones entre la barra inferior y la superior de cada columna
+	public float factor_separacion_barras = 3f;
+	//Separaciones entre la base de cada fondo y su texto
+	public float factor_desplazamiento_texto = 2.5f;
 	//Awake
 	public virtual void Awake () {
-		// The gap is 10% of the right background's height and is reused for the left column. A 200
-		// px background gives 20, so the bars sit 20 above the base and 60 apart.
-		float separacion = fondo_generico_derecha.pixelInset.height * 0.1f;
+		// The gap is proporcion_separacion of the right background's height and is reused for the
+		// left column. With the defaults a 200 px background gives 20, so the bars sit 20 above the
+		// base and 60 apart.
+		float separacion = fondo_generico_derecha.pixelInset.height * proporcion_separacion;
 		float posicion_y_fondo_progreso_0 = fondo_generico_derecha.pixelInset.y + separacion;
 		Rect pos_fondo_progreso_0 = fondo_1.pixelInset;
 		pos_fondo_progreso_0.y = posicion_y_fondo_progreso_0 ;
 		fondo_1.pixelInset = pos_fondo_progreso_0;//posicion 0
-		float posicion_y_fondo_progreso_1 = fondo_1.pixelInset.y + fondo_1.pixelInset.height + separacion * 3 ;
+		float posicion_y_fondo_progreso_1 = fondo_1.pixelInset.y + fondo_1.pixelInset.height + separacion * factor_separacion_barras ;
 		Rect pos_fondo_progreso_1 = fondo_0.pixelInset;
 		pos_fondo_progreso_1.y = posicion_y_fondo_progreso_1;
 		fondo_0.pixelInset = pos_fondo_progreso_1;//posicion 1
@@ -34,25 +43,25 @@
 		Rect pos_fondo_progreso_2 = fondo_3.pixelInset;
 		pos_fondo_progreso_2.y = posicion_y_fondo_progreso_2 ;
 		fondo_3.pixelInset = pos_fondo_progreso_2;//posicion 2
-		float posicion_y_fondo_progreso_3 = fondo_3.pixelInset.y + fondo_3.pixelInset.height + separacion * 3;
+		float posicion_y_fondo_progreso_3 = fondo_3.pixelInset.y + fondo_3.pixelInset.height + separacion * factor_separacion_barras;
 		Rect pos_fondo_progreso_3 = fondo_2.pixelInset;
 		pos_fondo_progreso_3.y = posicion_y_fondo_progreso_3;
 		fondo_2.pixelInset = pos_fondo_progreso_3 ;//posicion 3
-		// Each text sits 2.5 gaps above the bottom of its own background, read only after every
-		// background has moved.
-		float posicion_y_texto_progreso_0 = fondo_0.pixelInset.y + separacion * 2.5f ;
+		// Each text sits factor_desplazamiento_texto gaps (2.5 by default) above the bottom of its
+		// own background, read only after every background has moved.
+		float posicion_y_texto_progreso_0 = fondo_0.pixelInset.y + separacion * factor_desplazamiento_texto ;
 		Vector2 pos_titulo_texto_0 = texto_0.pixelOffset;
 		pos_titulo_texto_0.y = posicion_y_texto_progreso_0;
 		texto_0.pixelOffset = pos_titulo_texto_0;//posicion 4
-		float posicion_y_texto_progreso_1 = fondo_1.pixelInset.y + separacion * 2.5f;
+		float posicion_y_texto_progreso_1 = fondo_1.pixelInset.y + separacion * factor_desplazamiento_texto;
 		Vector2 pos_titulo_texto_1 = texto_1.pixelOffset;
 		pos_titulo_texto_1.y = posicion_y_texto_progreso_1;
 		texto_1.pixelOffset = pos_titulo_texto_1;//posicion 5
-		float posicion_y_texto_progreso_2 = fondo_2.pixelInset.y + separacion * 2.5f;
+		float posicion_y_texto_progreso_2 = fondo_2.pixelInset.y + separacion * factor_desplazamiento_texto;
 		Vector2 pos_titulo_texto_2 = texto_2.pixelOffset;
 		pos_titulo_texto_2.y = posicion_y_texto_progreso_2;
 		texto_2.pixelOffset = pos_titulo_texto_2;//posicion 6
-		float posicion_y_texto_progreso_3 = fondo_3.pixelInset.y + separacion * 2.5f;
+		float posicion_y_texto_progreso_3 = fondo_3.pixelInset.y + separacion * factor_desplazamiento_texto;
 		Vector2 pos_titulo_texto_3 = texto_3.pixelOffset;
 		pos_titulo_texto_3.y = posicion_y_texto_progreso_3;
 		texto_3.pixelOffset = pos_titulo_texto_3;//posicion 7
